The main tab of the program information page shows only the app's name and version plus a rough device line such as "Android Phone". Someone helping a user over the phone cannot learn from it which system and runtime the app runs on, which language and number formats apply, which time zone the device uses, or how long the app has been running. Please show these below the three existing entries, which keep their text and order. The start time should survive a repeated app initialisation and be omitted when unknown.

The main tab builds its content from three simple text entries: "Programm" and "Version", taken from the static fields of CProgrammInformation, and "Gerät", which joins Device.RuntimePlatform and Device.Idiom. On an Android handset the last one reads "Android Phone". That tells me the device family and nothing that distinguishes one handset from another. When a date looks wrong or a decimal comma is misread, the interesting facts are the culture, the time zone and the runtime, and the user has to hunt for them in the system settings, if they can be found there at all.

I put the additional facts on this tab rather than on a new one. The apps that register their own tab list call AddTabMain for the main tab, so whatever the main tab shows reaches them without any work on their side. A separate tab would need each of those apps to add it. The three existing entries stay first with the same labels and values, and the new ones follow, so anyone used to reading name and version at the top still finds them there.

Everything I need is in the standard library. RuntimeInformation gives a system description, the processor architecture and the framework description; CultureInfo gives the language and the format culture; TimeZoneInfo gives the zone. A device information package could deliver the model name and the marketing version of the system, but I do not want a new dependency for a handful of text entries. The price is that OSDescription on Android probably names the kernel and its version and not the Android release. I therefore label the entry "System" and not something that promises a release number.

Language is really two settings. CurrentUICulture decides which texts are used, CurrentCulture decides how numbers and dates are formatted, and they can differ. When their names match I show one, for example "Deutsch (Deutschland) (de-DE)". When they differ, I show the first and then "Formate" with the second, because that mismatch is precisely the sort of thing a support call needs to uncover. The invariant culture has an empty name, so for it I show the native name without an empty pair of brackets.

For the time zone I show the id together with the offset that applies at the moment the content is built, so daylight saving is included. A device in Berlin in summer gives "Europe/Berlin (UTC+02:00)". The custom TimeSpan format "hh\:mm" drops the sign, so a zone west of Greenwich would look as if it lay to the east. I write the sign separately, and an offset of minus two and a half hours comes out as "UTC-02:30".

The start time is the one fact that has to be recorded and cannot be asked for later. CProgrammInformation.Set is the natural moment, since the apps call it with their Application object as they come up, and their calls keep the same three arguments. On Android an Application object can be created again while the process lives on, for instance when the activity is recreated, so Set can run more than once. Name and version may simply be overwritten, as today, but overwriting the start time would make a long-running process look fresh. So only the first call records it.

I store the time as UTC and convert it only for display. If the device moves to another time zone while the app runs, a stored local time would distort the running time by the difference. Should the clock be turned back behind the recorded start, the difference becomes negative; then I show the start alone and no nonsensical duration. A Stopwatch would be immune to clock changes, but on a phone it may stand still during deep sleep, and hours of real time would vanish. If Set was never called, the nullable field is null and the entry is left out altogether.

Take an app that calls Set at 06:30 UTC and a user who opens the page at 08:35 UTC the next day, on a German device at UTC+02:00. Today the tab says nothing about it; the three entries are all there is. Afterwards the last entry, "Gestartet", shows the start at 08:30 local time in the culture's short format, followed by "(seit 26:05 Std.)". I count total hours instead of splitting off days, because the hours part of a TimeSpan alone would read 2 and hide a whole day.

The running time is calculated when the content list is built and does not tick on while the tab is open. Opening the page again gives a current value, and that is enough for this purpose; a timer would bring lifetime questions that a line of support information does not justify. The two comments that describe the class and the tab need to change as well, since they speak of name, version and device only.

A test should pin down that the first three entries keep their labels, values and order, that a second Set leaves the recorded start untouched while still taking over the new name and version, and that without Set there is no "Gestartet" entry. Beyond that, the cases worth checking are differing cultures, a negative offset with a half hour, a running time above 24 hours and a start that lies in the future. The exact system and framework texts vary by platform, so I would only require that they are not empty.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using ObbeNex.Controls;
 using ObbeNex.DocView;
 using Xamarin.Forms;
@@ -6,19 +9,26 @@
 namespace ObbeNex.App
 {
     /// <summary>
-    /// Name and version of the running app, set once by the app at its start.
+    /// Name, version and start time of the running app, set by the app at its start.
     /// </summary>
     public static class CProgrammInformation
     {
         public static Application m_Application;
         public static string m_Name = "";
         public static string m_Version = "";
+        /// <summary>
+        /// Time of the first call of Set in this process, null as long as Set was not called.
+        /// </summary>
+        public static DateTime? m_StartTimeUtc;
 
         public static void Set(Application _Application, string _Name, string _Version)
         {
             m_Application = _Application;
             m_Name = _Name;
             m_Version = _Version;
+            // the app object can be created again in a running process, the first start counts
+            if (m_StartTimeUtc == null)
+                m_StartTimeUtc = DateTime.UtcNow;
         }
     }
 }
@@ -36,7 +46,8 @@
     }
 
     /// <summary>
-    /// The main tab: app name and version and the device it runs on.
+    /// The main tab: app name and version, the device it runs on, and what support needs to know
+    /// about the environment: system, runtime, language, time zone and start of the app.
     /// </summary>
     class PageProgrammInformationTab_Main : PageProgrammInformationTab
     {
@@ -49,6 +60,47 @@
             content.Add(new CFrameContent_SimpleText(m_ParentContentPage, "Programm", ObbeNex.App.CProgrammInformation.m_Name));
             content.Add(new CFrameContent_SimpleText(m_ParentContentPage, "Version", ObbeNex.App.CProgrammInformation.m_Version));
             content.Add(new CFrameContent_SimpleText(m_ParentContentPage, "Gerät", Device.RuntimePlatform + " " + Device.Idiom));
+            content.Add(new CFrameContent_SimpleText(m_ParentContentPage, "System", RuntimeInformation.OSDescription + " (" + RuntimeInformation.ProcessArchitecture + ")"));
+            content.Add(new CFrameContent_SimpleText(m_ParentContentPage, "Laufzeitumgebung", RuntimeInformation.FrameworkDescription));
+            content.Add(new CFrameContent_SimpleText(m_ParentContentPage, "Sprache", GetLanguageText()));
+            content.Add(new CFrameContent_SimpleText(m_ParentContentPage, "Zeitzone", GetTimeZoneText()));
+            if (ObbeNex.App.CProgrammInformation.m_StartTimeUtc != null)
+                content.Add(new CFrameContent_SimpleText(m_ParentContentPage, "Gestartet", GetStartText(ObbeNex.App.CProgrammInformation.m_StartTimeUtc.Value)));
+        }
+
+        static string GetCultureText(CultureInfo Culture)
+        {
+            // the invariant culture has an empty name
+            if (Culture.Name.Length == 0)
+                return Culture.NativeName;
+            return Culture.NativeName + " (" + Culture.Name + ")";
+        }
+
+        static string GetLanguageText()
+        {
+            CultureInfo UICulture = CultureInfo.CurrentUICulture;
+            CultureInfo FormatCulture = CultureInfo.CurrentCulture;
+            if (UICulture.Name == FormatCulture.Name)
+                return GetCultureText(UICulture);
+            return GetCultureText(UICulture) + ", Formate " + GetCultureText(FormatCulture);
+        }
+
+        static string GetTimeZoneText()
+        {
+            TimeSpan Offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+            // the format of TimeSpan drops the sign
+            string Sign = Offset < TimeSpan.Zero ? "-" : "+";
+            return TimeZoneInfo.Local.Id + " (UTC" + Sign + Offset.ToString("hh\\:mm") + ")";
+        }
+
+        static string GetStartText(DateTime StartTimeUtc)
+        {
+            string Start = StartTimeUtc.ToLocalTime().ToString("g");
+            TimeSpan Running = DateTime.UtcNow - StartTimeUtc;
+            // the clock of the device was turned back
+            if (Running < TimeSpan.Zero)
+                return Start;
+            return Start + " (seit " + (int)Running.TotalHours + ":" + Running.Minutes.ToString("00") + " Std.)";
         }
     }
 
